Field lookups on an array source are case-sensitive, so a report asking for "name" gets null from a column called "Name", with no error. The source should accept a parameter that makes column-name matching ignore case. The default must stay exactly as it is.

Today rsource_getData walks ColumnNames and compares each entry with FieldName using CompareTo. That comparison is culture-aware and case-sensitive, and an unknown name falls through to return null, which looks the same as a stored null. With columns {"Name", "Age"}, a call to rsource_getData("name") returns null even though the caller clearly means the first column. setParameter is the one hook on this source that takes a setting by name, alongside setData, setLinkSource, setFromFields and setToFields, and it is currently empty. Report definitions that target several kinds of source probably use it for options, so a case-insensitive lookup fits there.

I want a parameter called "ignorecase". The parameter name is matched without regard to case, and the value "true" in any casing turns the option on. Any other value turns it off, and any other parameter is still ignored as it is now. In rsource_getData, when the flag is set I use String.Compare with StringComparison.CurrentCultureIgnoreCase. That keeps the current culture-aware rule and only drops case sensitivity. When the flag is not set, the existing CompareTo call runs unchanged, so current callers see no difference. The first-match rule stays, so if two columns differ only in case, the earlier one wins once the flag is on. The comment above the comparison has to say this, because right now it only says "case-sensitive".

checkForeignKey looks up toFields through rsource_getData, so linked sources pick up the same matching without further changes. The fromFields side goes through linkFrom, and that source has its own behaviour. A null FieldName still matches nothing in both branches, because both CompareTo and String.Compare rank a non-null string above null.

A test should cover both settings with columns {"Name", "Age"} after one rsource_nextRecord. By default, rsource_getData("name") returns null and rsource_getData("Name") returns row 0, column 0. After setParameter("ignorecase", "true"), both calls return row 0, column 0. After setParameter("IgnoreCase", "false"), the lookup is case-sensitive again. An unrelated parameter name must leave the flag untouched.

@@ -50,9 +50,13 @@
         {
             for (int i = 0; i < Cols; i++)
             {
-                // Case-sensitive, culture-aware comparison, and the first matching column wins. An
-                // unknown name returns null, the same as a stored null.
-                if (ColumnNames[i].CompareTo(FieldName) == 0)
+                // Culture-aware comparison, case-sensitive unless the "ignorecase" parameter is
+                // set, and the first matching column wins. An unknown name returns null, the same
+                // as a stored null.
+                int cmp = ignoreCase
+                    ? String.Compare(ColumnNames[i], FieldName, StringComparison.CurrentCultureIgnoreCase)
+                    : ColumnNames[i].CompareTo(FieldName);
+                if (cmp == 0)
                 {
                     return Values[currentRow, i];
                 }
@@ -147,9 +151,18 @@
             this.toFields = s;
         }
 
+        private bool ignoreCase = false;
+
+        /// <summary>
+        /// Supported parameter: "ignorecase" with value "true" makes column name lookups
+        /// case-insensitive. Other parameters are ignored.
+        /// </summary>
         public void setParameter(String param, String value)
         {
-
+            if (String.Equals(param, "ignorecase", StringComparison.OrdinalIgnoreCase))
+            {
+                ignoreCase = String.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public void rsource_finalize()
